The per-segment counters only grow with the record count that inquiry responses report. Nothing records how many trade records were actually turned into formatted lines and how many came out empty because the member id did not match or parsing failed. With file writing switched off there is no trace of the outcome in the counters at all.

Keep two running totals for each segment beside the existing count, starting at zero: records formatted and records skipped. They should be kept whether or not files are written. Empty pieces are not records. Existing counts and file output stay as they are.

The object kept per segment in Variables.noofrecs carries nofrecs and lastreq. Its summary says nofrecs grows as system-info pieces arrive, so it is a reported figure. What happens to each trade afterwards is not kept there. An operator who sees a reported count has no number to put beside it that says how many records became usable lines.

The information exists for a moment. Each segment branch builds its parser object from stringarr[i], and the Trade property is either a formatted line or null. The comment in the NSEFO branch says null means that the member id does not match or that parsing fails. Right after that the code tests Variables.WriteFile, and only inside that test is Trade read. With WriteFile off, the object is built and its outcome dropped. With it on, a null still becomes a bare "\r\n" in tradeList, so counting lines in the output would not separate good records from empty ones either.

I want the totals on segmentrecs, since that is the per-segment object that already holds nofrecs and lives across responses. The alternative is a pair of fields on TradeInquiryResponsePacket, next to sysinfoResData, but those describe one response only, and every consumer would have to add them up. Form1 already registers a segmentrecs for NSEFO, NSECM and NSECD with a starting count of 0, and that constructor call keeps working because its signature does not change.

The counting itself belongs in one small helper called from all three branches, directly after the parser object is built and before the WriteFile test. That position makes the totals independent of whether files are written. It also means a record is counted before the later NSEFOTrade, NSEEQTrade or NSECDTrade construction, so trouble there cannot lose the count. The tradeList and tradingList additions are left alone, which keeps the blank lines where they are; dropping them would be a different decision about the files.

Take an NSEFO entry made with segmentrecs(0) and three non-empty pieces, of which one yields a line and two leave Trade null. Today the entry has nowhere to hold that result. With the new totals it reads formattedrecs 1 and skippedrecs 2. For NSECM with WriteFile off and one good piece, the present branch builds ct and does nothing more with it, while afterwards formattedrecs is 1 and skippedrecs stays 0.

Two edge cases need care. An empty piece, probably what a trailing caret leaves behind, also gives a null Trade, but it is not a record, so the helper returns before counting it. A segment without an entry in noofrecs must not throw on lookup, so the helper checks ContainsKey first and does nothing when the key is missing. It does not create an entry, because registering segments is already done elsewhere in the program.

One limit is worth stating in the comments. For NSEFO and NSECD a skipped record may simply belong to another member, so a nonzero total is not an alarm by itself. The NSECM branch notes that its parser does not filter by member id, so there a skipped record points to one that could not be parsed. Splitting the two reasons would need an extra flag from each parser class, which is more than this need calls for. The summary and constructor comments on segmentrecs also have to change, since they speak of a single counter and of lastreq alone starting at 0.

A test should build a packet for each segment with a registered entry and check both totals after a good piece, a malformed piece and an empty piece. It should repeat this with WriteFile off, feed a second response to confirm that the totals accumulate, and use an unregistered segment key to confirm that no entry appears. It should also check that passing 100 to segmentrecs sets nofrecs to 100 while both new totals begin at 0.

@@ -37,6 +37,27 @@
         public List<Trades> ArrayOfTrades;
 
         /// <summary>
+        /// Adds one trade piece to the running totals of its segment. A null trade line counts as
+        /// skipped, any other as formatted. An empty piece is not a record and is not counted.
+        /// </summary>
+        private static void CountTrade(string seg, string piece, string trade)
+        {
+            // Entries are not created here, so a segment without one gets no totals.
+            if (piece == "" || !Variables.noofrecs.ContainsKey(seg))
+                return;
+
+            segmentrecs recs = Variables.noofrecs[seg];
+            if (trade == null)
+            {
+                recs.skippedrecs = recs.skippedrecs + 1;
+            }
+            else
+            {
+                recs.formattedrecs = recs.formattedrecs + 1;
+            }
+        }
+
+        /// <summary>
         /// A piece that splits into exactly six comma fields is treated as system info, and any
         /// other piece as a trade. For example "a,b,c,d,9,2^t1^t2" gives one system-info piece and
         /// two trades. The trade branch checks the whole response, not the current piece, so a
@@ -72,6 +93,8 @@
                             // and null + "\r\n" is just "\r\n", so such records still add a line
                             // to both lists.
                             Trades t = new Trades(stringarr[i]);
+                            // Counted before the WriteFile check, so the totals do not depend on it.
+                            CountTrade(seg, stringarr[i], t.Trade);
                             if (Variables.WriteFile)
                             {
 
@@ -89,6 +112,7 @@
                             // Unlike the other two segments, the NSECM parser does not filter by
                             // member id.
                             Tradescm ct = new Tradescm(stringarr[i]);
+                            CountTrade(seg, stringarr[i], ct.Trade);
                             if (Variables.WriteFile)
                             {
                                 tradeList.Add(ct.Trade + "\r\n");
@@ -101,6 +125,7 @@
                         else if (seg == "NSECD")
                         {
                             Tradescd cd = new Tradescd(stringarr[i]);
+                            CountTrade(seg, stringarr[i], cd.Trade);
                             if (Variables.WriteFile)
                             {
                                 tradeList.Add(cd.Trade + "\r\n");
@@ -499,20 +524,32 @@
 
     }
     /// <summary>
-    /// Per-segment counter kept in Variables.noofrecs; nofrecs grows as system-info pieces arrive.
+    /// Per-segment counters kept in Variables.noofrecs; nofrecs grows as system-info pieces arrive,
+    /// formattedrecs and skippedrecs grow as trade pieces are parsed.
     /// </summary>
     public class segmentrecs
     {
         /// <summary>
-        /// lastreq always starts at 0, whatever count is passed in.
+        /// lastreq, formattedrecs and skippedrecs always start at 0, whatever count is passed in.
         /// </summary>
         public segmentrecs(Int64 nor)
         {
             this.nofrecs = nor;
             this.lastreq=0;
+            this.formattedrecs = 0;
+            this.skippedrecs = 0;
         }
         public Int64 nofrecs { get; set; }
         public Int64 lastreq { get; set; }
+        /// <summary>
+        /// Trade records that were turned into a formatted line.
+        /// </summary>
+        public Int64 formattedrecs { get; set; }
+        /// <summary>
+        /// Trade records that gave no line. For NSEFO and NSECD this covers records of other
+        /// members as well as parse failures; for NSECM it covers parse failures only.
+        /// </summary>
+        public Int64 skippedrecs { get; set; }
     }
     /// <summary>
     /// Reads the licence number and encrypted licence from the registry. The decrypted licence must
